Loading clash zones also deletes "stale" zones from the database, meaning any zone whose clash Guid is not among the current clashes. If reading the clash tests fails partway, the partial or empty list is still treated as complete. Zones whose clashes still exist are then deleted permanently. The purge should be skipped whenever the current clashes could not be read in full.

PurgeStaleClashZones asks GetAllActiveClashGuids for the Guids of every clash in every test. It then treats any key of dictionaryofClashZones that is missing from that set as stale. Stale keys are removed from memory, ZonesFromDB is rebuilt, and ClashDatabaseService.DeleteClashZones removes them from the database. GetAllActiveClashGuids wraps everything between creating its set and returning it in a try. On an exception it logs and returns whatever it had collected, which may be an empty set. The caller cannot tell that result from a genuine one. Suppose the failure happens before the first test is walked, with three zones stored. The set is empty, all three keys count as stale, and all three rows are deleted. If the failure happens midway through the tests, zones belonging to the unvisited tests are deleted. The database delete is the one step here that cannot be undone by reloading, so the purge needs a trustworthy "this is the full list" signal.

I want collection to report success or failure separately from the set. I'll add a private TryGetAllActiveClashGuids that fills an out HashSet<Guid> and returns true only when it finishes without an exception. It keeps the same LogError call in its catch. PurgeStaleClashZones then returns early when it gets false. Nothing is removed from dictionaryofClashZones or ZonesFromDB, and DeleteClashZones is not called. The existing GetAllActiveClashGuids stays, with the same signature and behaviour, as a thin wrapper over the new method. It probably has no other callers, but it is private to a partial class spread across many files, and keeping it avoids risk. I considered having GetAllActiveClashGuids return null on failure instead. That would change what any other partial receives, and a null set would throw inside the purge's Contains loop, so an explicit flag is cleaner.

The empty-dictionary early return stays ahead of the collection, so nothing is read from the document when there are no zones. The "nothing is stale" early return is unchanged too. A legitimately empty document, one whose tests were all deleted, still counts as successful collection. Zones are still purged in that case, as today. Only a thrown exception blocks the purge. The purge's own outer try/catch is unchanged. The summary comment on PurgeStaleClashZones lists the early returns, so it gains the new one. The comment on GetAllActiveClashGuids is moved to the new method and says what false means.

Take two examples, each with zones for clashes G1 and G2 stored and both clashes still present. First, suppose GetClash throws during collection. Today the set is empty, both zones are purged, and DeleteClashZones receives two Guid strings. With the change, the flag is false, both zones stay in memory and in the database, and only the logged error remains. Second, suppose collection succeeds and only G1 still exists. Both today and after the change, G2 alone is removed and deleted.

A test should force an exception inside collection and check that dictionaryofClashZones and ZonesFromDB keep their contents and that no delete reaches the database. It should also check that a successful run with one missing clash still deletes exactly that zone.

@@ -776,7 +776,8 @@
         /// <summary>
         /// Removes clash zones whose Guid matches no clash in any current test, first from
         /// dictionaryofClashZones and ZonesFromDB and then from the database. It returns early when
-        /// there are no zones or nothing is stale, so no delete call is made in those cases.
+        /// there are no zones, when the current clashes could not be read in full, or when nothing
+        /// is stale, so no delete call is made in those cases.
         /// </summary>
         private void PurgeStaleClashZones()
         {
@@ -786,8 +787,11 @@
                     return;
 
                 // Any key missing from this set counts as stale, so the set has to include the
-                // clashes of every test.
-                var activeClashGuids = GetAllActiveClashGuids();
+                // clashes of every test. If collection failed partway, the set may be partial or
+                // empty, and purging against it would delete zones of clashes that still exist,
+                // so nothing is removed.
+                if (!TryGetAllActiveClashGuids(out var activeClashGuids))
+                    return;
 
                 // Stale keys are gathered first because the dictionary cannot be changed while its
                 // Keys are being enumerated. They are kept as strings for DeleteClashZones and
@@ -820,13 +824,24 @@
         }
 
         /// <summary>
-        /// Collects the Guids of clashes across every clash test returned by GetClashTests, passing
-        /// each test's children to CollectClashGuids. On an exception it logs the error and returns
-        /// whatever was collected up to that point.
+        /// Returns the Guids collected by TryGetAllActiveClashGuids. On an exception the error is
+        /// logged and whatever was collected up to that point is returned.
         /// </summary>
         private HashSet<Guid> GetAllActiveClashGuids()
         {
-            var guids = new HashSet<Guid>();
+            TryGetAllActiveClashGuids(out var guids);
+            return guids;
+        }
+
+        /// <summary>
+        /// Collects the Guids of clashes across every clash test returned by GetClashTests, passing
+        /// each test's children to CollectClashGuids. It returns true only when collection finishes.
+        /// On an exception it logs the error and returns false, and guids then holds only what was
+        /// collected up to that point, so it must not be taken as the full set.
+        /// </summary>
+        private bool TryGetAllActiveClashGuids(out HashSet<Guid> guids)
+        {
+            guids = new HashSet<Guid>();
             try
             {
                 var docClash = DocumentExtensions.GetClash(Autodesk.Navisworks.Api.Application.MainDocument);
@@ -835,13 +850,14 @@
 
                 foreach (var test in clashTestsDict.Keys)
                     CollectClashGuids(test.Children.Cast<SavedItem>(), guids);
+
+                return true;
             }
             catch (Exception e)
             {
                 LogError(e);
-            }
-
-            return guids;
+                return false;
+            }
         }
     }
 }
